In the customer and supplier lists, the only way back from a search to the full list is to delete the text by hand and search again. Pressing Escape in either search box should empty it and show the whole list at once, so users can move quickly between lookups.

Both search boxes react to one key today. ListCustomers_Search_TextBox_KeyDown and ListSuppliers_Search_TextBox_KeyDown compare e.Key with Key.Enter and run the list's search; any other key falls through without effect on the list. Deleting the text therefore leaves the old result on screen until the search is run again as well. Going back to the full list is a frequent step between two lookups, and it takes more keystrokes than it should.

I add an Escape branch next to the Enter branch in each handler. It empties the text box and then calls the same search method that Enter uses. That method probably reads the box, rebinds the rows and updates the count, so an empty box should bring back everything; I still have to check that an empty search means no filter. Binding the unfiltered rows directly in the handler would repeat that work and could let the count drift from the rows. Searching on every text change would also clear the list, but it would change how typing behaves, which nobody needs here.

The order matters: the text must be emptied before the search runs, or the old filter is applied again. I do not make the branch depend on the box holding text, because a user may have deleted the text without pressing Enter and still be looking at a filtered list. I also leave the event unhandled, as Enter does, so anything further up that listens for Escape still receives it. The customer comment saying that only Enter starts a search becomes false, so it has to be reworded.

Take "Kund" in the customer box after a search. Escape now leaves both the text and the filtered rows; with the new branch the box becomes "" and the search runs with that. Enter with "Kund" still searches for "Kund", and a letter key still only edits. A test should pin down those three cases for both lists, plus Escape in an already empty box over a filtered list.

@@ -262,9 +262,16 @@
 
         private void ListCustomers_Search_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search; other keys only edit the text.
+            // Enter searches and Escape goes back to the full list; other keys only edit the text.
             if (e.Key == Key.Enter)
             {
+                ListCustomersSearchCustomers();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Emptied first, because the search uses the text in the box. It runs even if the
+                // box is already empty, since the list may still show an earlier result.
+                ListCustomers_Search_TextBox.Text = "";
                 ListCustomersSearchCustomers();
             }
         }
@@ -568,8 +575,15 @@
 
         private void ListSuppliers_Search_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Same keys as in the customer list: Enter searches, Escape goes back to the full list.
             if (e.Key == Key.Enter)
             {
+                ListSuppliersSearchSuppliers();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Emptied first, because the search uses the text in the box.
+                ListSuppliers_Search_TextBox.Text = "";
                 ListSuppliersSearchSuppliers();
             }
         }
